In room copy mode, cutting a room (right trigger) deletes it from the map right away, and the only copy left is on the clipboard. If the cut was a mistake, I have to walk the cursor back to the exact cell and paste it there myself. A later Y copy overwrites the clipboard, and then the room is gone for good. I want a one-button way in copy mode to put the most recently cut room back where it came from. The cheat sheet should show when this is available and which cell it will restore.

Right now the right-trigger branch of copy mode does four things. It clones RoomAtCursor into _clipboardRoom, calls _region.DeleteRoom at the cursor position, refreshes the cheat sheet, and reports the emptied cell through RoomHover. After that, the only record of the cut room is _clipboardRoom. Nothing remembers which cell it came from.

The Y branch in the same mode replaces _clipboardRoom with a clone of whatever room is under the cursor. So cutting room A and then copying room B loses A completely. A cut is a destructive map change with no way back inside the editor, and that is the gap I want to close.

Copy mode already has a free button. RefreshCheatSheet sets _cheatSheet[Buttons.B] = null in the copy-mode branch, so B has no label there. The input chain for copy mode handles only A, RightTrigger, Y and X. B is the natural choice for "undo cut" in copy mode. It also does not touch the map-edit branch, whose comment describes a fixed else-if chain over A, Y, X and RightTrigger.

I need two new pieces of state: the room that was cut (_cutRoom) and the cell it came from (_cutSourcePosition). I use a non-null _cutRoom as the sign that an undo is pending, so MapPosition never needs a nullable form. The cut branch sets _cutRoom to the same instance it just put into _clipboardRoom and records MapPosition.FromPoint(_cursor.Position) before the delete.

I keep _cutRoom separate from _clipboardRoom on purpose. The easy shortcut would be to assume the clipboard still holds the cut room. But the Y branch can replace the clipboard at any time, and the point of the feature is that the cut room survives that. With a separate reference, cutting A and then copying B still lets B restore A, while A on the button pastes B.

A pending cut should end once the user has actually moved the room. The paste branch adds _clipboardRoom.Clone() at the cursor. If _clipboardRoom is still the same instance as _cutRoom, the cut has been placed somewhere, and undoing it afterwards would create a duplicate. So in that case I clear _cutRoom and call RefreshCheatSheet so the B label disappears. Today's paste path does not refresh the sheet at all, so I call it only in that case.

If the clipboard holds a room copied with Y, a paste leaves the pending cut alone. The cut room has not been placed anywhere, so undo stays available.

Restoring goes into a private UndoCut method. First it checks that _region.GetRoomAt(_cutSourcePosition) is null. If the source cell has been filled since the cut, for example by pasting something there, I do not overwrite it. I log a line with DebugHud.Log, which the file already uses for the over-long name case, and leave the pending cut in place. The user can clear the cell and try again.

If the cell is free, UndoCut adds a clone of _cutRoom at the source position. It adds a clone rather than _cutRoom itself because _cutRoom may still be the same object as _clipboardRoom, and a later paste must not share an instance with a room already in the region. That matches the existing paste comment: paste adds a clone, not the clipboard room itself. Then UndoCut clears _cutRoom, moves the cursor onto the restored cell with GoToMapPosition, fires RoomHover (null-checked, since nothing guarantees a handler), and refreshes the sheet.

Moving the cursor probably raises Moved through _cursor_Moved, which already reports the hover and refreshes the sheet. If the cursor is already on that cell, the event probably does not fire. The explicit calls make sure the hover and sheet are correct either way, and doing them twice is harmless.

The cheat sheet change applies only to the copy-mode branch. Where it now always sets B to null, it shows "Undo Cut:" with _cutSourcePosition.ToString() as the detail while a cut is pending, and null otherwise. The layout follows the "Set Entrance Position:" entry, which pairs a label with a position string. Map edit mode does not mention B. Switching modes with X keeps the pending cut, so returning to copy mode still offers the undo.

SetRegion needs one more line. _cutSourcePosition is a cell in the old region, and it may lie outside the new region's Width and Height, so an undo after switching regions would drop the room into the wrong map. SetRegion therefore clears _cutRoom before its RefreshCheatSheet call, so the fresh sheet already has no B entry.

Here is an example. Room R sits at (3,2). In copy mode I press the right trigger with the cursor there. Today the clipboard holds a clone of R, (3,2) is empty, B is unlabelled, and pressing B does nothing. After the change, the sheet shows B as "Undo Cut:" with the text of (3,2). I move to (5,1) and press Y on another room Q, so the clipboard now holds Q. Pressing B still adds a clone of R at (3,2), moves the cursor there, reports R through RoomHover, and removes the B label. In a second case, I cut R and immediately paste it at (6,4). The clipboard instance equals _cutRoom, so the pending cut ends, and B again shows nothing, as it does today.

Two edge cases are left as they are. A second cut while one is pending replaces the pending one, so only the most recent cut can be undone; that is what the task asks for. Undo does not set WorldEditor.MyDataModified, because the cut and paste branches do not set it either, and changing that is a separate matter.

A test should pin down four things. First, after a cut, B restores the room at the original cell even if Y has replaced the clipboard in between. Second, after pasting the cut room, B no longer restores anything and the B entry is null. Third, with the source cell occupied, B leaves that cell's room untouched and keeps the undo pending. Fourth, SetRegion drops any pending cut.

@@ -42,6 +42,12 @@
         private bool _copyRoomMode;
 
         private RoomDef _clipboardRoom;
+
+        // The room removed by the most recent cut, and the cell it came from. Null when there is
+        // nothing to undo: nothing was cut yet, the cut room was pasted, or it was restored.
+        private RoomDef _cutRoom;
+
+        private MapPosition _cutSourcePosition;
 
         public MapPosition MapPosition
         {
@@ -155,7 +161,18 @@
                     _cheatSheet[Buttons.A] = null;
                 }
 
-                _cheatSheet[Buttons.B] = null;
+                // B offers to undo the latest cut while one is pending, and is unlabelled otherwise.
+                if (_cutRoom != null)
+                {
+                    _cheatSheet.SetText(
+                        Buttons.B,
+                        "Undo Cut:",
+                        _cutSourcePosition.ToString());
+                }
+                else
+                {
+                    _cheatSheet[Buttons.B] = null;
+                }
 
                 _cheatSheet.SetText(
                     Buttons.X,
@@ -192,6 +209,8 @@
             _cursor.XMax = _region.Width - 1;
             _cursor.YMax = _region.Height - 1;
             _cursor.MoveTo(_region.FirstRoomPosition.ToPoint());
+            // A pending cut belongs to the previous region, so it cannot be undone here.
+            _cutRoom = null;
             RefreshCheatSheet();
         }
 
@@ -306,6 +325,14 @@
                         // clipboard, so A can paste again.
                         RoomDef newRoom = _clipboardRoom.Clone();
                         _region.AddRoom(newRoom, MapPosition.FromPoint(_cursor.Position));
+
+                        // Pasting the cut room completes the move, so it can no longer be undone.
+                        if (_cutRoom != null && _clipboardRoom == _cutRoom)
+                        {
+                            _cutRoom = null;
+                            RefreshCheatSheet();
+                        }
+
                         RoomHover(newRoom);
                         return;
                     }
@@ -315,8 +342,11 @@
                     if (RoomAtCursor != null)
                     {
                         // The clone is taken before the delete. Afterwards RoomAtCursor is read
-                        // again, so the hover reports the cell as it is after the cut.
+                        // again, so the hover reports the cell as it is after the cut. The cut
+                        // room and its cell are kept for B to undo, replacing any earlier cut.
                         _clipboardRoom = RoomAtCursor.Clone();
+                        _cutRoom = _clipboardRoom;
+                        _cutSourcePosition = MapPosition.FromPoint(_cursor.Position);
                         _region.DeleteRoom(MapPosition.FromPoint(_cursor.Position));
                         RefreshCheatSheet();
                         RoomHover(RoomAtCursor);
@@ -338,6 +368,14 @@
                     RefreshCheatSheet();
                     return;
                 }
+                else if (InputProvider.IsButtonNew(Buttons.B))
+                {
+                    if (_cutRoom != null)
+                    {
+                        UndoCut();
+                        return;
+                    }
+                }
             }
         }
 
@@ -352,6 +390,31 @@
         public void GoToMapPosition(MapPosition mapPosition)
         {
             _cursor.MoveTo(mapPosition.ToPoint());
+        }
+
+        /// <summary>
+        /// Puts the most recently cut room back in the cell it was cut from, as long as that cell
+        /// is still empty, and moves the cursor onto it.
+        /// </summary>
+        private void UndoCut()
+        {
+            if (_region.GetRoomAt(_cutSourcePosition) != null)
+            {
+                DebugHud.Log("Cannot undo cut, the original cell is occupied.");
+                return;
+            }
+
+            // A clone goes back into the region, so the clipboard can still paste the cut room.
+            _region.AddRoom(_cutRoom.Clone(), _cutSourcePosition);
+            _cutRoom = null;
+            GoToMapPosition(_cutSourcePosition);
+
+            if (RoomHover != null)
+            {
+                RoomHover(RoomAtCursor);
+            }
+
+            RefreshCheatSheet();
         }
 
         private void _cursor_Moved(object sender, EventArgs e)
